When a troop's avatar can't be shown, the troop group says nothing useful. If the load yields no usable texture, the group fades in an empty image as if all went well, and nobody learns which asset is at fault. If the image has no TweenAlpha, it fails with a bare null reference, and a shown avatar can never be replaced. Failed loads should be logged with the asset name and the reason, leaving the group empty with its platform hidden. A missing tween should be logged once at startup, and avatars should then change without a transition.

The load callback treats every result that is still current as a success. It hides the indicator, clears loadName, assigns obj as Texture2D to the image and carries on into positioning and the callback. The as cast is where the information gets lost: a missing asset and an asset of another type both become null, and null is a legal value for mainTexture. Nothing throws and nothing is logged, so a typo in a bundle looks the same as a troop that simply has no picture.

Take a chariot with type_id 1003 whose asset is absent. Today troopName is troop_avatar_1003, obj is null, mainTexture becomes null, the platform is activated and the tween plays in reverse over nothing. What I want instead is an error naming troop_avatar_1003 and saying that no asset was returned, with the platform switched off and the callback not run. If the bundle holds a GameObject under that name, the error should say that a Texture2D was expected and a GameObject arrived, because the person fixing it has a different job to do in that case.

Not running the callback on failure matters beyond tidiness. After a swap, the tween has gone forward and the old image is cleared. Playing it in reverse with no texture returns it to its starting point, so when a later troop does load, PlayReverse probably has no distance left to travel and the picture pops in. If I leave the tween where the forward run ended, the next good texture gets its proper fade. The recovery path already exists: SetTroopTexture sees a null mainTexture and loads straight away, so the next SetData is a fresh attempt without any extra state.

I assign the cast result to mainTexture before checking it, rather than only on success. That keeps the existing rule that the latest current result decides what the image holds, even if the same troop happens to be requested twice and the answers differ. Checking first and returning early would leave an older texture in place while the platform is being hidden, which is a mixed state I don't want to create.

The platform needs an explicit decision. Returning early without touching it would leave it in whatever state the previous troop or the scene put it in, so the same failure would look different depending on history. Hiding it gives one defined result, and an empty pedestal with no troop on it is misleading anyway. For a chariot the success path activates it again; the branch for other troop types should be checked for the same, since a failed load now relies on it.

The second gap is the tween itself. Awake fetches TweenAlpha with GetComponent and never looks at the answer. When the component is absent, the first avatar does get its texture, and then tween.PlayReverse throws inside the load callback. The next SetData finds a texture present and calls tween.PlayForward, which throws straight back into the caller. TroopInfo calls SetData both with a single troop and with troops[currentIndex], so stepping to another troop is precisely the case that breaks, and the message would point at neither the object nor the missing component.

I considered throwing from Awake, but the transition is decoration and the picture is the content, so losing the first should not cost the second. Awake therefore logs one error with the group's name and the image's name, and passes the component as context so that it can be found from the console. After that, the group works without fading. The fade-in becomes a small method that does nothing when there is no tween, which also replaces the two identical anonymous delegates.

Replacing a shown image without a tween needs one more step. In the normal flow SetTroopTexture only starts the forward run, and EndSetTroopTexture does the clearing and reloading later, probably called when the tween finishes. With no tween nothing would ever make that call, so SetTroopTexture makes it directly. EndSetTroopTexture in turn has to stop reading tween.direction when the tween is null, and go on to the replacement.

With a tween in place and a good texture, the order of calls stays as it is: a first image loads and then fades in, a shown one fades out, is cleared, loads and fades in. The check against the current type_id still comes before everything else in the callback, so a failed load for a troop that has since been replaced stays quiet. I think that is right, because the group is no longer trying to show that troop and its indicator belongs to the newer request.

One assumption remains to be checked: that LoadAsset invokes its callback with null when an asset can't be found. If it never calls back at all, this class still has nothing to react to and the indicator stays up. That would have to be solved in the loader, and a timeout here would be guesswork.

A test should pin down four cases. A null result logs the asset name, hides the platform and leaves the tween alone. A wrong type logs the type that arrived. A good texture after a failure is shown and faded in. And a group without TweenAlpha logs once in Awake, then shows a first troop and swaps to a second without throwing.

@@ -3,6 +3,10 @@
  * the image for the transition. When no image is shown, SetTroopTexture loads one and then plays
  * the tween in reverse. Otherwise it plays the tween forward, and EndSetTroopTexture later clears
  * the image and loads the new troop's texture.
+ *
+ * Failures are logged with the object or asset they concern. Without a TweenAlpha the images
+ * change without a transition. When a texture cannot be loaded, the group stays empty with its
+ * platform hidden, and the next SetData tries again.
  */
 using UnityEngine;
 using SELSAVIO.AssetBundles;
@@ -20,7 +24,12 @@
 	public void Awake()
 	{
 		img.mainTexture = null;
-		tween = img.GetComponent<TweenAlpha>();	
+		tween = img.GetComponent<TweenAlpha>();
+		if (null == tween)
+		{
+			Debug.LogError("TroopGroup '" + name + "': image '" + img.name +
+			               "' has no TweenAlpha, troop images will change without a transition.", this);
+		}
 	}
 
 
@@ -42,10 +51,12 @@
 		// reverse.
 		if (null == img.mainTexture)
 		{
-			ShowImage(delegate() 
-			{ 
-				tween.PlayReverse();
-			});
+			ShowImage(FadeIn);
+		}
+		else if (null == tween)
+		{
+			// There is no forward run to wait for, so the image is replaced at once.
+			EndSetTroopTexture();
 		}
 		else
 		{
@@ -57,16 +68,22 @@
 	public void EndSetTroopTexture()
 	{
 		// Returns when the tween is running in reverse, so only the forward direction clears and
-		// reloads the image.
-		if (tween.direction == AnimationOrTween.Direction.Reverse)
+		// reloads the image. Without a tween the image is always replaced.
+		if (null != tween && tween.direction == AnimationOrTween.Direction.Reverse)
 		{
 			return;
 		}
 		img.mainTexture = null;
-		ShowImage(delegate() 
-		{ 
+		ShowImage(FadeIn);
+	}
+
+	private void FadeIn()
+	{
+		// A missing tween has been reported in Awake; the image then simply appears.
+		if (null != tween)
+		{
 			tween.PlayReverse();
-		});
+		}
 	}
 
 
@@ -89,7 +106,15 @@
 			if (troopName != "troop_avatar_" + vo.type_id) return;
 			NetIndicatorManager.Instance.HideIndicator("troop_img");
 			loadName = null;
-			img.mainTexture = obj as Texture2D;
+			Texture2D texture = obj as Texture2D;
+			img.mainTexture = texture;
+			if (null == texture)
+			{
+				// The tween is left where it is, so the next texture that loads still fades in.
+				LogLoadFailure(troopName, obj);
+				platform.SetActive(false);
+				return;
+			}
 			if(vo.TroopType == TroopTypeConstants.CHARIOT){
 				platform.SetActive(true);
 				// Chariots use a lower image offset than other troop types.
@@ -102,4 +127,16 @@
 			callBack();
 		}, string.Empty);
 	}
+
+	private void LogLoadFailure(string troopName, UnityEngine.Object obj)
+	{
+		// A missing asset and an asset of the wrong type need different fixes, so the message
+		// tells them apart.
+		string reason = "no asset was returned";
+		if (null != obj)
+		{
+			reason = "expected a Texture2D but got a " + obj.GetType().Name;
+		}
+		Debug.LogError("TroopGroup '" + name + "': could not load '" + troopName + "', " + reason + ".", this);
+	}
 }
